The BPMN import takes only one file at a time. Someone with a set of process models must open the import command, pick a file and confirm the result once per file. Let the user choose several BPMN and XML files in one go, including a mix of both types, and import them one after another, each with its own result form. It must be clear which file a form or message belongs to, and an unsupported file must not stop the others. Choosing a single file should behave as it does today.

The file dialog is built with only a title and a filter, so it accepts a single selection, and the action then reads `fileDialog.FileName` and runs the importer once. Nothing in the import itself depends on there being only one file: the importer is built around the project, `ImportFile` takes a path, and the result form takes the folders that come back. The limit sits entirely in how the dialog is set up and in how its answer is read.

I turn on `Multiselect` and go through `fileDialog.FileNames`. The filter needs attention too, because it offers `*.bpmn` and `*.xml` as separate views, which makes a mixed choice awkward. I append a third entry that shows both. Placing it last leaves the BPMN view as the one the dialog opens with, and the two existing entries keep their positions.

The alternative the code suggests is to gather the root folders of all files into one list and show a single result form, since the form already accepts a list. I decide against it. The importer probably relies on the state of the project when it builds its folders, and the form probably finishes the job on OK, so several unconfirmed imports side by side could interfere with each other. A fresh importer and a separate form per file amount to running the command repeatedly, which already works. It also lets the user accept one file and reject another.

The loop goes outside the `try`, so a `NotSupportedException` costs only the file that raised it and the next one still gets its turn. Other exceptions stay uncaught, as the header comment says, and now they also end the remaining files; I state that in the header rather than widen the catch. Project creation stays inside the `try`, where its exceptions are treated as before. Once the first file has caused a project to be created, the later files should find it in `Context.Project` and go into the same one. Cancelling the file dialog now returns early, still before any project is created.

With several files in a row, an anonymous form or a bare message would leave the user guessing. When more than one file is chosen, I add the short file name to the form's caption and put it in front of the message text. I do this only for several files, so a single import keeps its exact caption and wording. The caption is extended after the form is constructed; if the form sets its own text later, while loading, the name would be lost, so that still has to be checked.

Take a user who picks only `order.bpmn`. Today `FileName` gives that path, one form appears, and an unsupported version shows the exception's message alone. Under the new lines `FileNames` has one element, `severalFiles` is false, and the result is the same. Now take `order.bpmn` and `stock.xml`. Today they cannot be chosen together at all. Under the new lines the loop runs twice: the form for the first has a caption ending in " - order.bpmn", and if the second is unsupported, the message starts with "stock.xml: " and the import of the first is unaffected. If the unsupported file comes first, the other one still gets its form.

The action talks directly to modal dialogs, so checking it is probably manual work. The cases worth pinning down are a single supported file with unchanged caption, a single unsupported file with unchanged message, two files where the first is unsupported, and two files where the first result form is cancelled, after which the second must still appear. Starting with no project open and choosing two files should create one project, not two. Files are handled in the order the dialog returns them, and I make no promise beyond that.

@@ -1,9 +1,10 @@
 /*
- * Imports a user-chosen BPMN or XML file into the current project, creating a new project first if
- * none is open. The importer returns the root folders it built, which a modal result form
- * displays; on OK the project tree is refreshed. A NotSupportedException from any step inside the
- * try is shown as an informational message instead of propagating, while other exceptions are not
- * caught here.
+ * Imports one or more user-chosen BPMN or XML files into the current project, creating a new
+ * project first if none is open. Each file is imported on its own: the importer returns the root
+ * folders it built, which a modal result form displays; on OK the project tree is refreshed. When
+ * several files are chosen, the form caption and any message name the file concerned. A
+ * NotSupportedException from any step inside the try is shown as an informational message and the
+ * next file follows, while other exceptions are not caught here and end the whole import.
  */
 using ElleRen.Core.CommandProcessing;
 using ElleRen.Core.Xmi.Bpmn;
@@ -25,11 +26,21 @@
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = "Import BPMN...",
-                Filter = "BPMN (*.bpmn)|*.bpmn|XML (*.xml)|*.xml"
+                Filter = "BPMN (*.bpmn)|*.bpmn|XML (*.xml)|*.xml|BPMN and XML (*.bpmn;*.xml)|*.bpmn;*.xml",
+                Multiselect = true
             };
 
             // Cancelling the file dialog ends the action before any project is created.
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] fileNames = fileDialog.FileNames;
+            bool severalFiles = fileNames.Length > 1;
+
+            // The try is inside the loop, so an unsupported file does not stop the ones after it.
+            foreach (string fileName in fileNames)
             {
                 try
                 {
@@ -40,14 +51,18 @@
                         Context.Project = Context.Processor.MainApplicationForm.CreateNewProject();
                     }
 
-                    string fileName = fileDialog.FileName;
-
                     BpmnImporter importer = new BpmnImporter(Context.Project);
                     List<Folder> rootFolders = importer.ImportFile(fileName);
 
                     using (BpmnImportResultForm form = new BpmnImportResultForm(Context.Project, rootFolders))
                     {
                         form.Owner = Context.Processor.MainApplicationForm as Form;
+
+                        if (severalFiles)
+                        {
+                            form.Text += " - " + System.IO.Path.GetFileName(fileName);
+                        }
+
                         form.ShowDialog();
 
                         if (form.DialogResult == DialogResult.OK)
@@ -58,7 +73,14 @@
                 }
                 catch (System.NotSupportedException ex)
                 {
-                    MessageBox.Show(ex.Message, "Not Supported Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string message = ex.Message;
+
+                    if (severalFiles)
+                    {
+                        message = System.IO.Path.GetFileName(fileName) + ": " + message;
+                    }
+
+                    MessageBox.Show(message, "Not Supported Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
